The virtual-mode test for the 8960 sets its source/load switch to one position, polls once and stops. A reply that never leaves that position would pass just as well. We want the test to cover the switch going back, a repeated poll with the switch left alone, and two positions set before a single poll. A missing reply should fail as a clear assertion.

The present 8960 test connects a controller in virtual mode, adds a four-record buffer, calls SetSourceLoadSwitch(1), polls once and expects 1 in the first value of the record. That is one position and one reply. It shows that a 1 can arrive, but not that the reply follows the switch. A reply stuck at 1 satisfies it, and so does a switch that latches on its first command.

The useful check is therefore movement. I take the same controller through 1, a second poll without touching the switch, then 0, then 1 again. Starting with 1 matters because the switch probably rests at 0 in a fresh controller, so a lone check for 0 could pass without any command being obeyed. With a reply stuck at 1, the present line compares 1 with 1 and passes. In the new sequence the first two comparisons still pass, and the third expects 0, gets 1 and fails. With a correct reply the four readings are 1, 1, 0, 1.

A separate case covers two positions set before one poll, because there the commands probably wait in a queue together and the later one has to win. Setting 0 and then 1 must read 1, and setting 1 and then 0 must read 0. I want both orders: a module that keeps the first position of each pair gives 0 and then 1, so it fails at once, while one that always answers 1 fails only on the second pair. I assume the queue keeps the order or replaces the earlier command, and either gives these values. If it drops the later command instead, the test is right to fail. It gets its own method so that a failure there is not mixed up with the plain back-and-forth case.

Every reading needs a poll followed by a read, so I add a small helper beside Reading, which already does this for the 8540. Reading8960 polls, waits up to the same 2000 ms, asserts that a record came and returns it. At present a null from buffer.Read is cast and indexed directly, so a missing reply ends in a NullReferenceException instead of a failed assertion. Making Reading itself serve both modules would mean passing in the poll call and the record type, which is more machinery than two short helpers deserve. Because each reading takes its record before the next poll, the buffer of four is large enough.

I pass the positions as literals and do not turn the test into a theory over pairs. What matters is the sequence on one controller, and separate runs with a fresh controller each would lose the return from 1 to 0. The existing method keeps its name and its first expectation, so nothing it checks today is loosened. The new case disposes its controller at the end, as the existing one does.

@@ -51,6 +51,15 @@
 			buffer = new LVAcqDataBuffer(typeof(LVEms8540Data), 64, true);
 			c.AddBuffer(buffer);
 			return c;
+		}
+
+		// One poll of the 8960 and the record it replies with.
+		private static LVEms8960Data Reading8960(LVEmsDaiController c, LVAcqDataBuffer buffer)
+		{
+			c.Poll8960();
+			LVEms8960Data data = (LVEms8960Data)buffer.Read(2000);
+			Assert.NotNull(data);
+			return data;
 		}
 
 		private static LVEms8540Data Reading(LVEmsDaiController c, LVAcqDataBuffer buffer)
@@ -183,8 +192,29 @@
 			LVAcqDataBuffer buffer = new LVAcqDataBuffer(typeof(LVEms8960Data), 4, true);
 			c.AddBuffer(buffer);
 			c.SetSourceLoadSwitch(1);
-			c.Poll8960();
-			Assert.Equal(1, ((LVEms8960Data)buffer.Read(2000))[0]);
+			Assert.Equal(1, Reading8960(c, buffer)[0]);
+			// The switch left alone: the next poll replies the same.
+			Assert.Equal(1, Reading8960(c, buffer)[0]);
+			// The reply follows the switch back and forth.
+			c.SetSourceLoadSwitch(0);
+			Assert.Equal(0, Reading8960(c, buffer)[0]);
+			c.SetSourceLoadSwitch(1);
+			Assert.Equal(1, Reading8960(c, buffer)[0]);
+			c.Dispose();
+		}
+
+		[Fact]
+		public void Virtual8960RepliesWithTheLastPositionSetBeforeThePoll()
+		{
+			LVEmsDaiController c = EmsMeasurementTests.Connected(ModuleConnectionMode.Virtual);
+			LVAcqDataBuffer buffer = new LVAcqDataBuffer(typeof(LVEms8960Data), 4, true);
+			c.AddBuffer(buffer);
+			c.SetSourceLoadSwitch(0);
+			c.SetSourceLoadSwitch(1);
+			Assert.Equal(1, Reading8960(c, buffer)[0]);
+			c.SetSourceLoadSwitch(1);
+			c.SetSourceLoadSwitch(0);
+			Assert.Equal(0, Reading8960(c, buffer)[0]);
 			c.Dispose();
 		}
 
